The stock booking tests repeat the same setup. The invoice, the correction and the goods received document each spell out their type cast, modification time and positions list. Offer item id 12 is also typed separately in the positions and in the mocked stock lookup, and only comments link those places. If one copy changes and another does not, a test silently stops reaching the intended stock row. State the shared setup once, so that each test shows only what is particular to its scenario. The scenarios, quantities and assertions must stay exactly as they are.

The booking tests build their documents inline. In the correction test the invoice and the correction are two long initializers that differ in very little: the document type, the quantity, and the correction's SourceDocument. Everything else, meaning the cast to int, StockModificationTime, the list around the position, OfferItemId and the StockChangeFactor of -1, is written twice. The goods received test repeats the cast, the time and the list a third time, with an empty list.

The more fragile part is the number 12. SaveWithStock sets up GetStockByOfferId for 12, and both positions have to carry the same number for the lookup to give back the Stock the test asserts on. Nothing in the code connects those literals; the link lives in the file header and in two comments. If someone changed the id in the setup alone, the positions would get Moq's default value instead of the stock row, and the failure would probably point at the booking logic rather than at the test's own wiring.

So I want one name for the id, one place that builds a document ready for SaveAction, and one place that builds a sold position. The id becomes a private constant, StockedOfferItemId. I declare it as int on purpose: a constant int converts just as the bare literal 12 does, so it fits the OfferItemId initializer and the GetStockByOfferId argument without a cast, whatever integral type those use. A ulong constant might need a cast in one of them.

StockDocument takes a DocumentTypes value and a params array of positions. It does the int cast, sets StockModificationTime to DateTime.Now and copies the positions into a List<DocumentPosition>, the same collection type the tests build today. With params, the goods received case simply passes no positions and gets an empty list, not null, which matches what it has now. The comment there about having no SourceDocument and no positions therefore remains true.

SoldPosition takes only the quantity, since that is all that varies between the two positions. It fills in StockedOfferItemId and the factor of -1. I make the parameter an int because the tests pass the whole numbers 2 and 1. The name also says what the factor means here, which the raw initializers leave to the reader.

SourceDocument is the one field I keep out of the helper. Only the correction has it, and it is the very thing that test is about, so a separate assignment right after the two documents makes the relation stand out. An extra parameter would force the invoice and the goods received document to pass a null that says nothing. The assignment now happens after the positions are set rather than before; that should make no difference, since the property is probably a plain entity property, but the correction test would show it if the setter did more.

Another route would be fixture fields filled in a SetUp method. I decide against it because these documents are probably changed by SaveAction, and shared fields would hide which test uses which document. Small static factories next to the existing static SaveWithStock fit how the class already works, and every call returns a fresh object. Folding the invoice and correction into one helper that returns a pair would save a little more, but it would bury the scenario the test is meant to tell.

Take the correction scenario with its values. Under the present lines the invoice position is OfferItemId 12, Quantity 2, StockChangeFactor -1, and the correction position is the same with Quantity 1. Under the new lines SoldPosition(2) and SoldPosition(1) yield exactly those values, and the mocked lookup still answers for 12. The arithmetic in the comment holds as it stands: starting from 37, the invoice's 2 go back to give 39, then 1 is taken to give 38.

For the goods received scenario, StockDocument(DocumentTypes.GoodsReceived) gives the same type number, a modification time taken from the clock, and an empty positions list, with SourceDocument left unset. It goes into SaveWithStock with a new Stock inside the same DoesNotThrow check, so the test still covers a null source passing through.

Some comments have to follow. The header and the remark in SaveWithStock speak of id 12, and the correction test says that both documents use offer item 12; all three should refer to the stocked offer item, so the number lives only in the constant as far as the booking setup goes. No new test is needed, since this is purely a matter of arrangement: the existing stock quantity and no-throw checks already pin the behaviour, and they must pass with their expected values untouched. The imports stay as they are, because DateTime and List are still used inside the new helper.

@@ -1,8 +1,8 @@
 /*
  * Tests for AdditionalDocumentActionStock. The static CreateDocumentPosition copies offer item,
  * product and stock data into a new position. SaveAction books a document's stock change against
- * stock rows that a mocked IStockDao returns. SaveWithStock ties a single Stock to offer item id
- * 12, so each document here carries positions for that id only.
+ * stock rows that a mocked IStockDao returns. SaveWithStock ties a single Stock to
+ * StockedOfferItemId, and SoldPosition builds positions for that id only.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,12 @@
     [TestFixture]
     public class AdditionalDocumentActionStockTests
     {
+        /// <summary>
+        /// The only offer item the mocked stock DAO knows. Positions have to carry this id to
+        /// reach the Stock given to SaveWithStock.
+        /// </summary>
+        private const int StockedOfferItemId = 12;
+
         /// <summary>
         /// Price and GrossPrice come from the offer item's RetailPrice and RetailGrossPrice,
         /// PositionCode from OfferCode, and the PKWIU, unit and VAT rate from the product; Stock
@@ -102,12 +108,11 @@
         {
             // An invoice sold 2 and left 37; its correction lowers the position to 1.
             var stock = new Stock { Quantity = 37 };
-            // Both documents use offer item 12 and have StockModificationTime set, so both resolve
-            // to the same Stock row through the mocked DAO.
-            var invoice = new Document { DocumentType = (int)DocumentTypes.Invoice, StockModificationTime = DateTime.Now,
-                Positions = new List<DocumentPosition> { new DocumentPosition { OfferItemId = 12, Quantity = 2, StockChangeFactor = -1 } } };
-            var correction = new Document { DocumentType = (int)DocumentTypes.Correction, SourceDocument = invoice, StockModificationTime = DateTime.Now,
-                Positions = new List<DocumentPosition> { new DocumentPosition { OfferItemId = 12, Quantity = 1, StockChangeFactor = -1 } } };
+            // Both documents sell the stocked offer item and have StockModificationTime set, so
+            // both resolve to the same Stock row through the mocked DAO.
+            var invoice = StockDocument(DocumentTypes.Invoice, SoldPosition(2));
+            var correction = StockDocument(DocumentTypes.Correction, SoldPosition(1));
+            correction.SourceDocument = invoice;
 
             // The invoice's 2 go back first (37 + 2 = 39), then the correction's 1 is taken (39 -
             // 1 = 38).
@@ -122,17 +127,44 @@
         {
             // There is no SourceDocument and no positions, so this checks that a null source
             // passes through SaveAction.
-            var goodsReceived = new Document { DocumentType = (int)DocumentTypes.GoodsReceived, StockModificationTime = DateTime.Now,
-                Positions = new List<DocumentPosition>() };
+            var goodsReceived = StockDocument(DocumentTypes.GoodsReceived);
 
             Assert.DoesNotThrow(() => SaveWithStock(goodsReceived, new Stock()));
         }
 
+        /// <summary>
+        /// A document of the given type with StockModificationTime set and the given positions,
+        /// if any. SourceDocument is left for the test to set.
+        /// </summary>
+        private static Document StockDocument(DocumentTypes documentType, params DocumentPosition[] positions)
+        {
+            return new Document
+            {
+                DocumentType = (int)documentType,
+                StockModificationTime = DateTime.Now,
+                Positions = new List<DocumentPosition>(positions)
+            };
+        }
+
+        /// <summary>
+        /// A position that takes the given quantity of the stocked offer item out of the stock.
+        /// </summary>
+        private static DocumentPosition SoldPosition(int quantity)
+        {
+            return new DocumentPosition
+            {
+                OfferItemId = StockedOfferItemId,
+                Quantity = quantity,
+                StockChangeFactor = -1
+            };
+        }
+
         private static void SaveWithStock(Document document, Stock stock)
         {
-            // Only id 12 returns the given Stock; any other id gets Moq's default value.
+            // Only StockedOfferItemId returns the given Stock; any other id gets Moq's default
+            // value.
             var stockDao = new Mock<IStockDao>();
-            stockDao.Setup(dao => dao.GetStockByOfferId(12, It.IsAny<ISession>())).Returns(stock);
+            stockDao.Setup(dao => dao.GetStockByOfferId(StockedOfferItemId, It.IsAny<ISession>())).Returns(stock);
             // Every other dependency is null, so these tests rely on the booking path using just
             // the stock DAO and the real AdditionalOfferItemAction.
             var action = new AdditionalDocumentActionStock(null, stockDao.Object, null, null, null, null, null, null, null,
